A number pattern with a mistyped year placeholder, such as R-{JJJ}-{NNN}, is treated as if it contained the year, although {JJJ} is printed unchanged on every number. The yearly restart can therefore be switched on for it, and each January the same numbers would come round again. Only a complete {JJJJ} or {JJ} may count as the year, wherever a pattern is checked, rendered or read back. Asking for the yearly restart without one must be refused as for any pattern without a year, and ranges already saved that way must keep counting. Correct patterns must render and parse as before.

The weakness sits in HatJahrPlatzhalter. It asks whether the pattern contains the three characters {JJ, and it never looks at what follows them. {JJJJ} and {JJ} pass, which is right, but so do {JJJ}, {JJJJJ} and an unclosed {JJ-. HatJahr simply passes this answer on, so everyone who asks whether the pattern carries a year gets the same wrong yes.

Formatiere sees the pattern differently. It replaces the exact texts {JJJJ}, {JJ} and {MM} and then lets a regular expression fill in the runs of N. {JJJ} matches none of these, so it stays in the finished number as plain text. Zerlege agrees with Formatiere here, because PlatzhalterAlle accepts only JJJJ, JJ, MM or a run of N between the braces. The pattern is thus interpreted in several places, and one of them disagrees with the rest.

Take the pattern R-{JJJ}-{NNN} with counter 1. Formatiere gives R-{JJJ}-001 for 2024 and R-{JJJ}-001 for 2025, since the year appears nowhere in the output. HatJahrPlatzhalter nevertheless returns true today. A range with the yearly restart relies on the year in the text to keep January's numbers apart from last January's, and here nothing keeps them apart. For a range that promises a gap-free, unique sequence, that is the worst kind of error.

The same pattern also confuses anything that compares existing numbers with the range. Zerlege builds an expression without a j4 or j2 group for it, so no real year can come back. Callers elsewhere filter with !kreis.HatJahr || z.Jahr == jahr. With HatJahr wrongly true, that filter compares a missing year with the current one and drops every existing number, so a collision would go unnoticed. Once HatJahr is false, the left side of the filter holds and those numbers count.

The smallest repair would be to have HatJahrPlatzhalter test for {JJJJ} or {JJ} with the closing brace. That cures the symptom but leaves the cause, because the list of placeholders would still be spelled out separately in the year check, the number check, Formatiere and Zerlege. The next placeholder, or the next slip, could split them again. I prefer to read the pattern once, into an ordered list of pieces, and have all four work from that list.

The new Bausteine method does this reading. It walks the matches of PlatzhalterAlle, stores the text between them as literal pieces and stores each placeholder with its kind and its letters without braces. A literal tail after the last placeholder becomes a piece too. Each character of the pattern therefore belongs to exactly one piece, and {JJJ} ends up inside a literal piece because the expression does not match it. HatJahrPlatzhalter then only asks whether a piece of one of the two year kinds exists.

Formatiere has to keep its results exactly, because issued numbers and previews come from it. It now appends piece by piece, with the same format strings as before: four digits for {JJJJ}, the last two for {JJ}, two for {MM}, and zero padding as wide as the run of N. For R-{JJJJ}-{NNN} with year 2025, counter 7 gives R-2025-007 and counter 1234 gives R-2025-1234, under the present code and under the new code.

I also check whether replacing one placeholder after another could differ from a single pass. A difference would need a replacement to create a new placeholder, or two placeholders to overlap. The inserted values are digits, which cannot complete a token made of letters and braces. Every token starts with an opening brace and ends with a closing one, with only letters in between, so two tokens cannot share characters. The single pass therefore yields the same text.

Zerlege keeps its regular expression. Matching the pieces by hand would mean writing my own backtracking for patterns such as {NNN}{JJ}, where the counter has no separator and must leave two digits for the year. The regex engine already handles that. Only the construction changes: the slice that recomputes its offset from the length of rest disappears, and each piece contributes either its escaped text or the same group as today. For R-{JJJJ}-{NNN}, the input r-2025-042 still gives (2025, 42).

PruefeMuster needs the same source for its own question, whether there is a counter at all. It now looks for a piece of the counter kind instead of using NummernPlatzhalter. Both expressions accept a run of one or more N between braces, so the same patterns pass and the same ones fail with the same message. With Formatiere converted as well, NummernPlatzhalter has no remaining purpose, and I drop it so that only one expression describes placeholders.

I consider having PruefeMuster reject every unknown text in braces, which would also catch {JJJ} without the yearly restart. I decide against it. Such text is literal today, and a range that never restarts stays unique with it, however odd it looks. The program also hands an older pattern back to UebernehmeFormat, and a new refusal there could block the return to a format that once worked. The narrower rule removes the duplicates without forbidding anything harmless.

The corrected answer reaches the methods that set a range, and its effect probably differs between them. Where a restart is requested explicitly and checked against the year in the pattern, as I expect for Aendere and Einrichten, the request for R-{JJJ}-{NNN} now meets the existing refusal. Where the restart is derived from the pattern, as probably in the constructor and in UebernehmeFormat, it is simply left off. Both outcomes are right, and neither needs a new message.

Ranges already saved with such a pattern and the restart switched on need no migration, provided the calculation of the next number also consults HatJahr and not just the stored flag. I expect that to be so, and it is the point I verify first. A range at counter 57 would then continue with 58 in the new year instead of starting again at 1. Bausteine and the types it uses are private members and not properties, so the persisted shape of the entity should not change. HatJahr now costs a short regex pass over a pattern of at most 40 characters, which is negligible.

A test should pin down HatJahr for {JJJJ}, {JJ}, {JJJ}, {JJJJJ} and {JJ-, with true only for the first two. It should check that the restart is refused for R-{JJJ}-{NNN}, and that a saved range of that kind continues across the turn of the year. For the rewritten parts I want round trips: render a number, read it back, and compare year and counter, for patterns with {MM}, with adjacent placeholders and with literal characters such as a dot or a plus sign. A pattern that ends in literal text belongs in that set, because the tail is handled separately in Bausteine.

@@ -3,8 +3,10 @@
  * and counter placeholders. Ziehe and Vorschau both get the next year and counter from Naechste,
  * but only Ziehe writes them back into Jahr and LetzteNummer. Aendere, UebernehmeFormat and
  * Einrichten replace pattern and position, and Fortsetzen replaces only the position, each with
- * its own checks against going backwards. Zerlege turns the pattern into an anchored regular
- * expression that reads year and counter back out of an existing number; Fortsetzung relies on it.
+ * its own checks against going backwards. Bausteine is the only place that reads a pattern: it
+ * splits it into literal text and placeholders, and the checks, Formatiere and Zerlege all work
+ * from those pieces. Zerlege turns them into an anchored regular expression that reads year and
+ * counter back out of an existing number; Fortsetzung relies on it.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -130,8 +132,12 @@
     /// <summary>Ob das Muster das Jahr trägt.</summary>
     public bool HatJahr => HatJahrPlatzhalter(Muster);
 
+    /// <summary>
+    /// Only a complete {JJJJ} or {JJ} counts. A mistyped {JJJ} is literal text that looks the same
+    /// every year, so it must not permit the yearly reset.
+    /// </summary>
     private static bool HatJahrPlatzhalter(string muster)
-        => muster.Contains("{JJ", StringComparison.Ordinal);
+        => Bausteine(muster).Any(b => b.Art is BausteinArt.JahrVierstellig or BausteinArt.JahrZweistellig);
 
     /// <summary>
     /// Zerlegt eine vorhandene Nummer nach dem Muster in Jahr und laufende Nummer.
@@ -140,26 +146,22 @@
     public (int Jahr, int Nummer)? Zerlege(string nummer)
     {
         var wort = new StringBuilder("^");
-        var rest = Muster;
-        foreach (Match m in PlatzhalterAlle().Matches(Muster))
-        {
-            // rest begins Muster.Length - rest.Length characters into Muster, so this slice is the
-            // literal text between the previous placeholder and this one, escaped so that
-            // characters such as . or + match literally.
-            wort.Append(Regex.Escape(rest[..(m.Index - (Muster.Length - rest.Length))]));
-            // {N…} accepts any number of digits, so a counter that outgrew its padding, such as
-            // 1000 under {NNN}, still parses; {MM} is matched but not captured, and a two-digit
-            // year is later read as 2000 plus its value.
-            wort.Append(m.Value switch
+        foreach (var teil in Bausteine(Muster))
+        {
+            // Literal text is escaped so that characters such as . or + match literally. {N…}
+            // accepts any number of digits, so a counter that outgrew its padding, such as 1000
+            // under {NNN}, still parses; {MM} is matched but not captured, and a two-digit year is
+            // later read as 2000 plus its value.
+            wort.Append(teil.Art switch
             {
-                "{JJJJ}" => "(?<j4>[0-9]{4})",
-                "{JJ}" => "(?<j2>[0-9]{2})",
-                "{MM}" => "[0-9]{2}",
+                BausteinArt.Text => Regex.Escape(teil.Text),
+                BausteinArt.JahrVierstellig => "(?<j4>[0-9]{4})",
+                BausteinArt.JahrZweistellig => "(?<j2>[0-9]{2})",
+                BausteinArt.Monat => "[0-9]{2}",
                 _ => "(?<n>[0-9]+)"
             });
-            rest = Muster[(m.Index + m.Length)..];
-        }
-        wort.Append(Regex.Escape(rest)).Append('$');
+        }
+        wort.Append('$');
 
         // Matched case-insensitively against the trimmed input: for R-{JJJJ}-{NNN}, r-2025-042
         // gives (2025, 42), and a counter too large for int gives null.
@@ -214,32 +216,69 @@
     /// <summary>Setzt ein Muster zusammen.</summary>
     public static string Formatiere(string muster, int jahr, int monat, int nummer)
     {
-        // The year is padded to four digits and {JJ} takes its last two, so 2025 gives 25; the
-        // month is always two digits.
-        var text = muster
-            .Replace("{JJJJ}", jahr.ToString("0000"))
-            .Replace("{JJ}", (jahr % 100).ToString("00"))
-            .Replace("{MM}", monat.ToString("00"));
-        // Each {N…} becomes the counter zero-padded to the number of Ns, and a longer counter is
-        // not cut: R-{JJJJ}-{NNN} with 2025 and 7 gives R-2025-007, with 1234 it gives
-        // R-2025-1234.
-        return NummernPlatzhalter().Replace(text, m => nummer.ToString(new string('0', m.Groups[1].Value.Length)));
+        var text = new StringBuilder();
+        foreach (var teil in Bausteine(muster))
+        {
+            // The year is padded to four digits and {JJ} takes its last two, so 2025 gives 25; the
+            // month is always two digits. Each {N…} becomes the counter zero-padded to the number
+            // of Ns, and a longer counter is not cut: R-{JJJJ}-{NNN} with 2025 and 7 gives
+            // R-2025-007, with 1234 it gives R-2025-1234.
+            text.Append(teil.Art switch
+            {
+                BausteinArt.Text => teil.Text,
+                BausteinArt.JahrVierstellig => jahr.ToString("0000"),
+                BausteinArt.JahrZweistellig => (jahr % 100).ToString("00"),
+                BausteinArt.Monat => monat.ToString("00"),
+                _ => nummer.ToString(new string('0', teil.Text.Length))
+            });
+        }
+        return text.ToString();
     }
 
     private static void PruefeMuster(string? muster)
     {
         // A pattern without a {N…} placeholder would render every number identically; the length
         // limit is checked on the untrimmed text.
-        if (string.IsNullOrWhiteSpace(muster) || !NummernPlatzhalter().IsMatch(muster))
+        if (string.IsNullOrWhiteSpace(muster) || !Bausteine(muster).Any(b => b.Art == BausteinArt.Nummer))
             throw new GeschaeftsregelException("Das Muster muss einen Platzhalter für die laufende Nummer enthalten, z. B. {NNNN}.");
         if (muster.Length > 40)
             throw new GeschaeftsregelException("Das Muster ist zu lang (max. 40 Zeichen).");
     }
 
     /// <summary>
-    /// Group 1 holds the Ns, whose count sets the padding width; other braced text such as {X}
-    /// stays literal.
-    /// </summary>
-    [GeneratedRegex(@"\{(N+)\}", RegexOptions.None, 1000)] private static partial Regex NummernPlatzhalter();
+    /// Splits a pattern, in order, into literal text and placeholders. R-{JJJJ}-{NNN} gives the
+    /// text "R-", the year, the text "-" and the counter.
+    /// </summary>
+    private static List<Baustein> Bausteine(string muster)
+    {
+        var teile = new List<Baustein>();
+        var ende = 0;
+        foreach (Match m in PlatzhalterAlle().Matches(muster))
+        {
+            if (m.Index > ende) teile.Add(new Baustein(BausteinArt.Text, muster[ende..m.Index]));
+            var zeichen = m.Groups[1].Value;
+            var art = zeichen switch
+            {
+                "JJJJ" => BausteinArt.JahrVierstellig,
+                "JJ" => BausteinArt.JahrZweistellig,
+                "MM" => BausteinArt.Monat,
+                _ => BausteinArt.Nummer
+            };
+            teile.Add(new Baustein(art, zeichen));
+            ende = m.Index + m.Length;
+        }
+        if (ende < muster.Length) teile.Add(new Baustein(BausteinArt.Text, muster[ende..]));
+        return teile;
+    }
+
+    private enum BausteinArt { Text, JahrVierstellig, JahrZweistellig, Monat, Nummer }
+
+    /// <summary>Text is the literal text, or the letters of the placeholder without its braces.</summary>
+    private readonly record struct Baustein(BausteinArt Art, string Text);
+
+    /// <summary>
+    /// Group 1 holds the letters between the braces; for the counter, the number of Ns sets the
+    /// padding width. Other braced text such as {X} or {JJJ} does not match and stays literal.
+    /// </summary>
     [GeneratedRegex(@"\{(JJJJ|JJ|MM|N+)\}", RegexOptions.None, 1000)] private static partial Regex PlatzhalterAlle();
 }
